Preparing the chart of accounts report gets disproportionately slow as the number of accounts grows. Putting the accounts into tree order searches the complete account list again for every single account, including those with nothing beneath them, so doubling the chart roughly quadruples that work on every report request. The ordering step should cost about as much as the chart is large. The report must come out exactly as it does today: the same accounts, parents before their children, siblings ordered by show code, and accounts whose parent is absent still left out.

The coding report gets a flat list from SelectAllAcc_Coding and needs it in tree order before it becomes a DataTable. SortCoding does that recursively: for a given parentId it filters codingList down to the rows whose Coding_Coding_Ref equals that value, orders them by Coding_ShowCode, adds each one to dtCoding, and calls itself with that row's Coding_ID. The result is right, but the filter is a Where over the complete list, and it runs once for the roots and once more for every account that gets added.

That makes the cost quadratic. Take three rows: roots A (show code 1) and B (show code 2), and A1 under A. The calls are for null, A, A1 and B, so four passes over three rows make twelve parent comparisons to emit three accounts. With 1,000 accounts all reachable from the roots, it is 1,001 passes over 1,000 rows, about a million comparisons. Most accounts in a chart are probably leaves, and for a leaf the whole pass finds nothing. This happens on each request for the report data, since the ordering is part of building it.

The question asked each time is always "which rows have this parent", so the answer belongs in an index built once. I group the list by Coding_Coding_Ref with ToLookup and let the recursion fetch each sibling group by key. For the three-row example, that is one pass over three rows giving a group for null holding A and B, and a group for A's ID holding A1. The traversal then makes four keyed fetches and still emits A, A1, B. For 1,000 accounts it is one pass and 1,001 fetches.

A lookup suits this better than a Dictionary of lists for two reasons. The roots are the rows whose parent reference is null, and a Dictionary throws on a null key, so they would need separate handling, while a lookup accepts null as an ordinary key. Asking a lookup for a missing key also returns an empty sequence, which is exactly what a leaf needs, so the recursion ends without a special check. The key is cast to long? so that it matches the type parentId already has.

I keep the sort where it is, on each sibling group as it is visited. Sorting the complete list by Coding_ShowCode before grouping would also work, but it would compare show codes of accounts that are never siblings, and of accounts that never reach the report. Ordering per group keeps the comparisons as they are now. Ties also stay put: a lookup holds the elements of a group in source order and OrderBy is stable, so two siblings with the same show code come out in the order the list had them.

Rows whose parent is not in the list behave the same too. A row pointing at parent 99, when no account has ID 99, is skipped today because no call ever passes 99. With the index it sits in a group under 99 that nobody asks for, so it is still left out. An empty list gives an empty result either way.

Building the index must happen once, outside the recursion, so the work splits naturally in two. SortCoding takes the flat list, builds the index and returns the ordered list, and a small recursive helper walks the groups. Returning the list means the action no longer creates an empty one and passes it by ref; the ref was never needed, because the method only adds to the list. SortCoding has no access modifier, so it is private to the controller and changing its signature affects only this class. The ordered list can never outgrow the input as long as account IDs are unique, so I size it from the input count up front.

The comments have to follow, particularly the one saying each call rescans the whole list. A test should pin the order rather than the speed: nested accounts supplied out of order, siblings with equal show codes, an account with an absent parent, and an empty list. The method being private, such a test would probably go through the report's registered data or reflection.

@@ -327,12 +327,10 @@
             report.Dictionary.Databases.Clear();
             report.Dictionary.DataSources.Clear();
 
-            // SelectAllAcc_Coding returns a flat list. SortCoding copies it into dtCodingDetail in
-            // tree order before it is converted to a DataTable under the name the template
-            // expects.
+            // SelectAllAcc_Coding returns a flat list. SortCoding returns its rows in tree order,
+            // and the result is converted to a DataTable under the name the template expects.
             List<Acc_Coding> dtCodingMaster = Acc_Coding.SelectAllAcc_Coding(companyID, yearNo, false, null);
-            List<Acc_Coding> dtCodingDetail = new List<Acc_Coding>();
-            SortCoding(null, dtCodingMaster, ref dtCodingDetail);
+            List<Acc_Coding> dtCodingDetail = SortCoding(dtCodingMaster);
             report.RegData("SelectAllAcc_Coding", GlobalFunctions.ConvertToDataTable(dtCodingDetail, "SelectAllAcc_Coding"));
 
             System.Data.DataTable SelectPub_Company = Pub_Company.SelectPub_CompanyDT(companyID);
@@ -345,18 +343,31 @@
         }
 
         /// <summary>
-        /// Appends codings to dtCoding in depth-first preorder. It starts from parentId null, which
-        /// takes the rows whose Coding_Coding_Ref is null, orders each sibling group by
-        /// Coding_ShowCode, and follows each node with its whole subtree. For example, roots A
-        /// (ShowCode 1) and B (2), with A1 under A, give A, A1, B. Rows whose parent is not in the
-        /// list are never reached. Each call rescans the whole list.
-        /// </summary>
-        void SortCoding(long? parentId, List<Acc_Coding> codingList, ref List<Acc_Coding> dtCoding)
-        {
-            foreach (Acc_Coding acc_Coding in codingList.AsEnumerable().Where(x => x.Coding_Coding_Ref == parentId).OrderBy(y => y.Coding_ShowCode).ToList())
+        /// Returns the codings in depth-first preorder. It starts from the rows whose
+        /// Coding_Coding_Ref is null, orders each sibling group by Coding_ShowCode, and follows
+        /// each node with its whole subtree. For example, roots A (ShowCode 1) and B (2), with A1
+        /// under A, give A, A1, B. Rows whose parent is not in the list are never reached. The
+        /// list is scanned once, to group it by parent.
+        /// </summary>
+        List<Acc_Coding> SortCoding(List<Acc_Coding> codingList)
+        {
+            // A lookup accepts null as a key, so the roots form a group like any other.
+            ILookup<long?, Acc_Coding> codingByParent = codingList.ToLookup(x => (long?)x.Coding_Coding_Ref);
+            List<Acc_Coding> dtCoding = new List<Acc_Coding>(codingList.Count);
+            AddCodingChildren(null, codingByParent, dtCoding);
+            return dtCoding;
+        }
+
+        /// <summary>
+        /// Appends the children of parentId to dtCoding, each followed by its own subtree. A coding
+        /// without children gets an empty group from the lookup, which ends the recursion.
+        /// </summary>
+        void AddCodingChildren(long? parentId, ILookup<long?, Acc_Coding> codingByParent, List<Acc_Coding> dtCoding)
+        {
+            foreach (Acc_Coding acc_Coding in codingByParent[parentId].OrderBy(y => y.Coding_ShowCode))
             {
                 dtCoding.Add(acc_Coding);
-                SortCoding(acc_Coding.Coding_ID, codingList, ref dtCoding);
+                AddCodingChildren(acc_Coding.Coding_ID, codingByParent, dtCoding);
             }
         }
 
